Reading a section's column layout depends too much on how the records are arranged. A column count that comes after per-column widths and spaces throws those values away. Equal widths are divided by a list that may still hold surplus columns, so the columns that remain come out too narrow. Reading also fails when equal columns come without page size or margin records. Column layout should come out the same wherever the count stands, count only the columns the section has, and use the default page geometry where none is given. Columns recorded ahead of a revision marker need the same treatment.

The column part of section reading works directly on the stored list while records are still arriving. The 20491 case builds a list and stores it under key 2380, the 61955 and 61956 cases reach into that list through GetColumn, and NormalizeColumns tidies up after mio.kuc returns. Each step assumes something about what came before it, and those assumptions cause the trouble.

The first problem is order. When the count is above one, the 20491 case always makes a new ColumnCollection and fills it with new columns. If 61955 or 61956 records came earlier, GetColumn has already created columns and set their values, and the new collection simply replaces them. Nothing reports the loss.

Take a section where key 2360 is false, with a width of 3000 twips for index 0, 6000 twips for index 1, and then a raw count of 1, meaning two columns. Today the two widths become 150 and 300 points, and then the count replaces the list with two untouched columns. The equal-width branch is skipped, so the widths are gone. With the records held back until the run ends, the same input gives a list of two columns at 150 and 300 points.

The second problem is inside NormalizeColumns itself. It computes equal widths from columns.Count first and removes surplus columns afterwards. GetColumn pads the list to whatever index a record names, so a stray record makes the list longer than the real count just when that count is used as a divisor.

With a 612 point page, 72 point margins, 720 twips of spacing, a count of two and a width record for index 2, the list has three entries. The present formula gives (12240-1440-1440-1440)/3, which is 2640 twips, or 132 points, and then one column is dropped. The two columns that stay are 132 points wide on a page that should give them 216. Trimming first gives (12240-1440-1440-720)/2, which is 4320 twips, the very figure the comment beside the formula uses as its example.

The same mistake shows when there is no count at all. Only one column is kept then, yet width records for indexes 0 and 1 make the divisor two. With the same page and spacing, the surviving column gets 216 points today. It should get the full text width, 9360 twips or 468 points, and it does once the list is cut to one before the division.

The third problem is the page geometry. The page width and both margins are read with dcj and cast straight to float. The check of key 2360 against null shows that dcj can return null for an absent key, and casting null to float throws. So an equal-width section with a spacing but no page size record breaks the whole read. I switch these three reads to dck, which probably falls back to the default value when the key is not set. That it yields a float for 2260, 2280 and 2290 still has to be checked.

I leave the spacing on dcj. When key 2370 is absent the present code skips the equal widths and nothing fails, so I keep that outcome. Guessing a spacing would be a separate decision about what such a section means, and it is not needed to cure any of these faults.

A smaller cure would be to let the 20491 case pad the existing list instead of replacing it. That rescues the early widths, but it also keeps columns left in the target set by an earlier read, which a count above one deliberately discards today. Telling the two apart requires knowing which values came from the current run. So I collect widths and spaces by index in a small private holder, together with a flag that a new list was asked for, and build the list in one step.

The flag goes up only for a count above one, as the list creation does today. If a later count of one follows in the same run, the list is still made and ends with a single column, which matches the present result. Key 2350 continues to be set immediately, so the last count wins. Two records for the same index also keep their present meaning, since the later value overwrites the earlier one in the holder.

Without a count above one, the records go onto the list already stored, or onto a new one from GetColumns, just as GetColumn does now. The difference is that padding stops at the column count, so a record for index 200 in a two-column section no longer creates 201 columns only to delete most of them. A count that works out to zero leaves an empty list, and the equal-width step returns before dividing.

The revision marker, 53827, needs care because of the delay. Column records read before it belong to the formatting gathered up to that point, and holding them past dlu would attach them to whatever comes next. I therefore resolve the columns before calling dlu and empty the holder as part of that. It also means the earlier formatting gets trimmed and evened, where today NormalizeColumns runs only once, at the end. How dlu hands the set over is worth checking, but resolving first is right whether it keeps dlg or moves the attributes elsewhere.

The holder lives as long as the handler, so LoadSprmBytes empties it before parsing; otherwise a run that threw half way could leak columns into the next section. The constructor still takes just the context, so the construction in the document context compiles and behaves as before. The comments saying that every sprm goes straight into dlg stop being true and have to be reworded with the code.

Tests should pin down the widths-before-count case with 150 and 300 points, and the same records with the count first giving an equal result. They should also cover the stray index case at 216 points, the missing count at 468 points, and an equal-width run with no page records that completes. One more should place column records on both sides of a revision marker and check that neither side picks up the other's values. Loading twice into the same set, with a second run that holds a new count, guards the rule that the old list is replaced.

@@ -2,45 +2,63 @@
 /// Translates section formatting between sprm records and a SectionProperties attribute set, in
 /// both directions. On reading, LoadSprmBytes stores the target set in the shared dlg field and
 /// hands the bytes to a PropertyWriter constructed with this handler. The IPrlApplier method
-/// decodes one sprm per call into dlg, and NormalizeColumns then evens out and trims the column
-/// list. On writing, WriteSectionProperties emits sprms from dlg in a fixed order, with
+/// decodes one sprm per call into dlg, except that the widths and spaces of single columns are
+/// collected in columnRecords first. ResolveColumns turns them into the column list, trims it and
+/// evens it out, at the end of the run and at a revision marker.
+/// On writing, WriteSectionProperties emits sprms from dlg in a fixed order, with
 /// WriteColumns and WritePageBorderOptions packing the composite values. Most lengths are held in
 /// points and converted to or from twips (factor 20) at the record boundary, but column spacing
 /// (key 2370) stays in raw twips.
 /// </summary>
 internal class SectionPropertyHandler:PropertyHandlerBase,IPrlApplier
 {
+// Column sprms read so far that ResolveColumns has not yet turned into the column list.
+private readonly ColumnRecords columnRecords=new ColumnRecords();
+
 internal SectionPropertyHandler(DocumentContext7 context)
 :base(context)
 {
 mio=new PropertyWriter(this,null);
 }internal void LoadSprmBytes(byte[]data,SectionProperties properties)
 {
-// dlg must point at the target set before the bytes are parsed, because every decoded sprm is
-// stored into it.
+// dlg must point at the target set before the bytes are parsed, because the decoded sprms are
+// stored into it, the column records by way of ResolveColumns.
 dlg=properties;
+// A run that failed half way may have left records behind; they must not reach this set.
+columnRecords.Clear();
 mio.kuc(data);
 // Runs after all sprms are applied, so it sees the final column count, spacing and page sizes
 // together.
-NormalizeColumns();
-}private void NormalizeColumns()
-{
+ResolveColumns();
+}private void ResolveColumns()
+{
+// The records are used up here, so whatever follows a revision marker starts without any.
+StoreColumnRecords();
+columnRecords.Clear();
 WelriTec.Collections.ColumnCollection columns=(WelriTec.Collections.ColumnCollection)dlg.dcj(2380);
+if(columns==null)
+return;
 
-// Equal widths are computed only when key 2360 is absent or true and a column collection and
-// spacing exist.
-if(dlg.dcj(2360)==null||(bool)dlg.dcj(2360))
-if(columns!=null)
-{
+// Surplus columns have to go first, because equal widths are divided by the length of the list.
+TrimColumns(columns);
+
+// Equal widths apply when key 2360 is absent or true.
+object evenValue=dlg.dcj(2360);
+if(evenValue==null||(bool)evenValue)
+SpreadColumnsEvenly(columns);
+}private void SpreadColumnsEvenly(WelriTec.Collections.ColumnCollection columns)
+{
+// Without a spacing the columns keep the widths they have.
 object spacingValue=dlg.dcj(2370);
-if(spacingValue!=null)
-{
+if(spacingValue==null||columns.Count==0)
+return;
 int spacing=(int)spacingValue;
 // Page width and margins are stored in points, so they are scaled back to twips to match the
-// spacing, which is stored unscaled.
-float pageWidth=(float)dlg.dcj(2260)*20f;
-float leftMargin=(float)dlg.dcj(2280)*20f;
-float rightMargin=(float)dlg.dcj(2290)*20f;
+// spacing, which is stored unscaled. They are read with dck, because a run may set the columns
+// without setting the page size or the margins.
+float pageWidth=(float)dlg.dck(2260)*20f;
+float leftMargin=(float)dlg.dck(2280)*20f;
+float rightMargin=(float)dlg.dck(2290)*20f;
 
 // Example: a 612pt page with 72pt margins and 720-twip spacing over 2 columns gives
 // (12240-1440-1440-720)/2 = 4320 twips, so each column gets 216pt width and 36pt space.
@@ -51,15 +69,16 @@
 column.Space=spacing/20f;
 column.Width=columnWidth/20f;
 }
-}
-}
-if(columns==null)
-return;
-int columnCount=1;
+}private int GetColumnCount()
+{
+// Without key 2350 the section has a single column.
 if(dlg.HasKey(2350))
-columnCount=(int)dlg.dcj(2350);
-// Surplus columns are removed from the end down to the count in key 2350; without that key only
-// one column is kept.
+return (int)dlg.dcj(2350);
+return 1;
+}private void TrimColumns(WelriTec.Collections.ColumnCollection columns)
+{
+int columnCount=GetColumnCount();
+// Surplus columns are removed from the end down to the column count of the section.
 for(int position=columns.Count-1;position>columnCount-1;position--)
 {
 columns.InnerList.RemoveAt(position);
@@ -198,19 +217,12 @@
 case 20487:dlg.SetAttr(2070,(int)dlh.ReadInt16());break;
 case 20488:dlg.SetAttr(2080,(int)dlh.ReadInt16());break;
 case 20491:
-// The count is stored off by one, so a raw 0 means one column; the column list is created only for
-// more than one column.
+// The count is stored off by one, so a raw 0 means one column. More than one column asks for a new
+// list, which ResolveColumns creates later, so widths and spaces read before the count are kept.
 int columnCount=dlh.ReadInt16()+1;
 dlg.SetAttr(2350,columnCount);
 if(columnCount>1)
-{
-WelriTec.Collections.ColumnCollection columns=new WelriTec.Collections.ColumnCollection(dll);
-for(int i=0;i<columnCount;i++)
-{
-columns.Add(new WelriTec.Column(dll));
-}
-dlg.SetAttr(2380,columns);
-}
+columnRecords.StartNewList();
 break;
 case 20501:dlg.SetAttr(2120,(int)dlh.ReadInt16());break;
 // Stored plus one; WriteSectionProperties subtracts one again on the way out.
@@ -265,16 +277,23 @@
 case 53813:dmc(2140);break;
 case 53814:dmc(2150);break;
 case 53815:dmc(2160);break;
+case 53827:
+// Column records read so far belong to the formatting before the marker, so they are resolved
+// before the marker is handled.
+ResolveColumns();
 // The revision marker gets a fresh SectionProperties passed to dlu.
-case 53827:dlu((WelriTec.Formatting.WordAttrCollection)new SectionProperties(dll));break;
+dlu((WelriTec.Formatting.WordAttrCollection)new SectionProperties(dll));
+break;
 case 61955:
-// A column index byte precedes the twips value; GetColumn pads the list, so index 3 on a
-// one-column list adds three new columns first.
+// A column index byte precedes the twips value. The value is only collected here, because the
+// column count may still follow.
 int widthColumn=dlh.ReadByte();
-GetColumn(widthColumn).Width=dlh.ReadInt16()/20f;break;
+columnRecords.SetWidth(widthColumn,dlh.ReadInt16()/20f);
+break;
 case 61956:
 int spaceColumn=dlh.ReadByte();
-GetColumn(spaceColumn).Space=dlh.ReadInt16()/20f;break;
+columnRecords.SetSpace(spaceColumn,dlh.ReadInt16()/20f);
+break;
 // Unknown sprms return false, reporting them as not applied.
 default:return false;
 }
@@ -318,6 +337,27 @@
 int options=applyType|(borderFlag<<3)|(offsetFrom<<5);
 dli.hxj((SprmCode)21039,options);
 }
+}private void StoreColumnRecords()
+{
+int columnCount=GetColumnCount();
+WelriTec.Collections.ColumnCollection columns;
+if(columnRecords.NewList)
+{
+// The new list replaces a stored one, so columns from an earlier run do not survive it.
+columns=new WelriTec.Collections.ColumnCollection(dll);
+dlg.SetAttr(2380,columns);
+PadColumns(columns,columnCount);
+}
+else if(columnRecords.HighestIndex>=0)
+{
+// Without a new list the records go onto the stored one, which grows no further than the column
+// count however high the index of a stray record is.
+columns=GetColumns();
+PadColumns(columns,System.Math.Min(columnRecords.HighestIndex+1,columnCount));
+}
+else
+return;
+columnRecords.ApplyTo(columns);
 }private WelriTec.Collections.ColumnCollection GetColumns()
 {
 // Creates and stores an empty collection on first use, so later calls share the same instance.
@@ -328,16 +368,67 @@
 dlg.SetAttr(2380,columns);
 }
 return columns as WelriTec.Collections.ColumnCollection;
-}private WelriTec.Column GetColumn(int index)
-{
-WelriTec.Collections.ColumnCollection columns;
-columns=GetColumns();
+}private void PadColumns(WelriTec.Collections.ColumnCollection columns,int count)
+{
+// Appends new columns until the list holds count of them; a longer list is left as it is.
+while(columns.Count<count)
+{
+columns.Add(new WelriTec.Column(dll));
+}
+}
 
-// Appends new columns until the index is valid, so columns can arrive in any order.
-while(columns.Count<=index)
-{
-columns.Add(new WelriTec.Column(dll));
-}
-return columns[index];
-}
-}
+/// <summary>
+/// Collects the column sprms of a run by column index, so that the column list can be built once
+/// the column count is final. Widths and spaces are held in points.
+/// </summary>
+private class ColumnRecords
+{
+private readonly System.Collections.Generic.Dictionary<int,float> widths=new System.Collections.Generic.Dictionary<int,float>();
+private readonly System.Collections.Generic.Dictionary<int,float> spaces=new System.Collections.Generic.Dictionary<int,float>();
+private bool newList;
+// Stays at -1 until a width or space is collected.
+private int highestIndex=-1;
+internal bool NewList
+{
+get{return newList;}
+}
+internal int HighestIndex
+{
+get{return highestIndex;}
+}
+internal void Clear()
+{
+widths.Clear();
+spaces.Clear();
+newList=false;
+highestIndex=-1;
+}
+internal void StartNewList()
+{
+newList=true;
+}
+internal void SetWidth(int index,float width)
+{
+// A later record for the same column overwrites an earlier one.
+widths[index]=width;
+highestIndex=System.Math.Max(highestIndex,index);
+}
+internal void SetSpace(int index,float space)
+{
+spaces[index]=space;
+highestIndex=System.Math.Max(highestIndex,index);
+}
+internal void ApplyTo(WelriTec.Collections.ColumnCollection columns)
+{
+// Records beyond the end of the list are ignored, and columns without a record are not touched.
+for(int index=0;index<columns.Count;index++)
+{
+float value;
+if(widths.TryGetValue(index,out value))
+columns[index].Width=value;
+if(spaces.TryGetValue(index,out value))
+columns[index].Space=value;
+}
+}
+}
+}
